In a tabbed hero list sheet, switching tabs leaks state from one tab into the next. A tab that has no footer item still shows the footer of a previously visited tab, and tapping it returns that other tab's item. All tabs also share a single scroll area, so the reading position in one list carries over into another and is lost on return. Make each tab stand alone: its footer appears only when that tab has one, its list starts at the top on the first visit, and its scroll position is still there when the user comes back.

The sheet keeps exactly one scrolling area, one cell stack, one empty label and one footer cell, and switching tabs means pushing another group's values into those same objects. `UpdateList` finds the group by its label, sets its `List` as the items source of `_cellStack`, calls `SetFooterIfExpected` and replaces the empty text. That is compact, but anything it does not explicitly overwrite survives the switch, and two things do survive.

The first is the footer. `SetFooterIfExpected` has two branches: one creates the footer when the group has a `FooterItem` and no cell exists yet, the other rebinds the existing cell when the group has one. A group without a `FooterItem` matches neither, so nothing happens, and the comment there says as much. On the opening tab that is harmless, because the footer row is still collapsed. On any later tab it means the previous footer stays on screen.

Take two groups, "Cards" with a `FooterItem` and "Accounts" without. The sheet opens on "Cards" and shows the footer. Tapping "Accounts" changes the list but leaves the cell bound to the "Cards" item, whose command is still `OnCellSelected` with that item as parameter. Tapping the footer there completes the task with an item that does not belong to the tab being viewed. With the new code, the same tap on "Accounts" hides the footer, and returning to "Cards" shows it again.

The present result also depends on the route taken. If "Accounts" comes first in the model, it opens without a footer; after a visit to "Cards" and back, the same tab has one. A tab whose contents depend on where the user has been is hard to defend as intended, so I treat the footerless case as "no footer" rather than "keep whatever is there". If some caller supplies a footer only on the first group and wants it everywhere, it has to set `FooterItem` on each group. I consider that unlikely, but it is worth checking before this goes in.

The second leak is the scroll position. There is only one `_scrollView`, and `UpdateList` never touches its offset. Someone halfway down a long list who taps another tab is left at whatever offset the scroll view retains once the content has been swapped, which may be the middle of the new list. Going back does not recover the earlier place either, because nothing recorded it.

The smallest fix for scrolling would be to store an offset per group and scroll back after each switch. I don't like that here. The items source has just been replaced, so the new content is not measured yet and a scroll request may be clamped against the old height. It would need waiting for layout, and the user could see a jump. Resetting to the top on every switch is simpler, but it gives up the return position, which is half of what is wanted.

So each group gets its own page: a scroll view, a cell stack and an empty label, held together by a small private `GroupPage` class. `ShowGroup` looks for the page belonging to the requested group, builds it if this is the first visit, and makes it the only visible one. All pages sit in the same grid row, the one that held the single scroll view. A collapsed child takes no part in the grid's measuring, so the sheet should still size itself to the tab in view, as it does with a single list.

I build pages on demand rather than all at once. The opening cost stays what it is now, one list, and a tab nobody taps costs nothing. The price is that visited tabs keep their cells alive until the sheet goes away. The number of pages is bounded by the number of tabs, and in exchange a return visit no longer has to rebuild the cells.

The footer is different, because it has no state of its own beyond its binding. I keep a single footer and give it one clear rule: no `FooterItem` hides its layout if one has been created, and otherwise the layout is created or rebound and made visible. The footer row is set to `Auto` once, at creation; with its only child hidden it collapses by itself, so the row height needs no second switch. The top margin still comes from whether the model has bottom meta text.

Today `List`, `EmptyViewText` and `FooterItem` are read from the group on every tab switch, and I want to keep that. `ShowGroup` therefore sets the items source and the empty text on each visit, not only when the page is built. Assigning the same list reference to a bindable property raises no change, so the existing cells and their offset are left alone, while a group whose `List` has been replaced in the meantime shows the new one. One narrow difference remains: a plain list mutated in place while the sheet is open is no longer picked up by leaving the tab and returning, whereas an observable collection still updates. Models are probably complete before the sheet opens, so I accept that.

A model with no groups, or with `CellGroups` null, has to go on showing the empty view. `ShowGroup` is then called with null, finds no page, builds one whose `Group` is null, and sets a null source and null text, the same values the single list receives now. Pages are matched by reference, so that null needs no special key, and two groups that happen to compare equal would not share a page. A group whose `List` is null gets its own empty label in the same way.

Labels are a limit I leave in place. `UpdateList` receives only the label from the tapped segment and takes the first group with that label, so two groups with the same label still resolve to the first. An unknown label still returns early and leaves the current page alone. Fixing duplicates would need an index from the segmented control, which is a separate question.

Nothing changes for whoever opens the sheet. The sheet manager constructs it from a model and awaits the task, and both the constructor and that property stay as they are. What a caller can notice is only that a footer item is no longer returned from a tab that does not have one.

Tests should pin down the footer first, in both orders: footer tab then footerless tab, and footerless, footer, footerless, with the footer layout hidden on every footerless stop and bound to the right item on the others. With two footer tabs, the cell's binding context should follow the selected group. For pages, visiting A, B and A again should leave two scroll views in the list row with only A's visible, and the same cell instances in it as before. A null `CellGroups` should still yield one page with the empty view. Whether the native scroll view keeps its offset while hidden is something I expect but cannot pin in a unit test, so it needs a look on each target platform.

@@ -2,10 +2,11 @@
  * Builds a bottom sheet that lists selectable cells, split into tabbed groups, and hands the
  * chosen cell back through TaskCompletionSource. The constructor lays out a five-row grid: header,
  * tabs, scrolling cell list, bottom meta text and footer. Every row except the list starts at zero
- * height and is switched to Auto only when its content exists. Tapping a segment calls UpdateList,
- * which swaps the list source, footer binding and empty text in place. Selecting a cell or footer
- * completes the task and starts dismissal, and Closed completes it with null if nothing was
- * chosen.
+ * height and is switched to Auto only when its content exists. Every group has its own page, a
+ * scrolling list that is built on the first visit and kept afterwards. Tapping a segment calls
+ * UpdateList, which shows that group's page and shows, rebinds or hides the shared footer to
+ * match. Selecting a cell or footer completes the task and starts dismissal, and Closed completes
+ * it with null if nothing was chosen.
  */
 using CommunityToolkit.Mvvm.Input;
 using OneApp.Controls.Styles;
@@ -31,9 +32,11 @@
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(HeroListSheet));
     private readonly HeroListSheetModel _model;
     private readonly Grid _contentGrid = new Grid();
-    private readonly ScrollView _scrollView = new ScrollView();
-    private StackLayout _cellStack;
-    private B22Label _emptyLabel = new B22Label();
+    // One page for each group shown so far. Pages are kept while the sheet is open so that every
+    // tab holds on to its own cells and scroll position.
+    private readonly List<GroupPage> _pages = new List<GroupPage>();
+    // Shared by all groups and hidden while the selected group has no FooterItem.
+    private StackLayout _footerLayout;
     private RowDefinition _headerRow = new RowDefinition();
     private RowDefinition _tabRow = new RowDefinition();
     private RowDefinition _bottomMetaDescriptionRow = new RowDefinition();
@@ -114,8 +117,9 @@
         _footerRow.Height = 0;
         _bottomMetaDescriptionRow.Height = 0;
 
-        // Row indexes used by the Add calls below are 0 header, 1 tabs, 2 cell list (Star, taking
-        // the remaining space), 3 bottom meta text, 4 footer.
+        // Row indexes used by the Add calls below are 0 header, 1 tabs, 2 group pages, of which
+        // one is visible at a time (Star, taking the remaining space), 3 bottom meta text,
+        // 4 footer.
         _contentGrid.RowDefinitions = new RowDefinitionCollection
         {
             _headerRow,
@@ -128,7 +132,8 @@
         Content = _contentGrid;
 
         GenerateTabView();
-        GenerateCells();
+        // Only the first group gets its page now; the others get theirs when first tapped.
+        ShowGroup(_model.CellGroups?.FirstOrDefault());
         AddDescriptionIfExpected();
         AddBottomMetaDescription();
         // Wires the command on the cells of every group, not just the first, so switching tabs
@@ -190,7 +195,7 @@
                 segmentedControl.AddSegment(item.Label ?? string.Empty);
             }
 
-            // The first group starts selected, matching the list GenerateCells shows first.
+            // The first group starts selected, matching the page PrepareUIElements shows first.
             segmentedControl.SelectedSegment = _model.CellGroups?.FirstOrDefault()?.Label ?? string.Empty;
             // The segment's label string is passed to UpdateList, which finds the group by label.
             segmentedControl.OnTapCommand = new Command<string>(UpdateList);
@@ -199,30 +204,49 @@
         }
     }
 
-    private void GenerateCells()
-    {
-        _cellStack = new StackLayout
-        {
-            Spacing = 8,
-            Margin = new Thickness(16, 0, 16, 0)
-        };
+    private void ShowGroup(SelectableCellGroupViewModel selectedTabGroup)
+    {
+        // Pages are matched by reference. The group is null when CellGroups is null or empty; its
+        // page then has a null source and shows the empty view.
+        var page = _pages.FirstOrDefault(existing => ReferenceEquals(existing.Group, selectedTabGroup));
+        if (page is null)
+        {
+            page = GeneratePage(selectedTabGroup);
+            _pages.Add(page);
+        }
+
+        // Both values are read again on every visit, in case the group has been given new ones.
+        // Setting the same list again changes nothing, so a page shown before keeps its cells and
+        // its scroll position.
+        BindableLayout.SetItemsSource(page.CellStack, selectedTabGroup?.List);
+        page.EmptyLabel.Text = selectedTabGroup?.EmptyViewText;
+
+        // Hidden pages take no space, so the row is sized by the selected page alone.
+        foreach (var existing in _pages)
+        {
+            existing.ScrollView.IsVisible = ReferenceEquals(existing, page);
+        }
+
+        SetFooterIfExpected(selectedTabGroup);
+    }
+
+    private GroupPage GeneratePage(SelectableCellGroupViewModel tabGroup)
+    {
+        var page = new GroupPage { Group = tabGroup };
+        page.CellStack.Spacing = 8;
+        page.CellStack.Margin = new Thickness(16, 0, 16, 0);
         // The scroll bar is hidden but scrolling still works, and the Star row bounds the list's
         // height.
-        _scrollView.Content = _cellStack;
-        _scrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
-
-        _contentGrid.Add(_scrollView, 0, 2);
-        BindableLayout.SetItemTemplateSelector(_cellStack, new SelectableCellDataTemplateSelector());
-
-        var selectedTabGroup = _model.CellGroups?.FirstOrDefault();
-        // If CellGroups is null or empty the source is null, and the bindable layout shows the
-        // empty view instead.
-        BindableLayout.SetItemsSource(_cellStack, selectedTabGroup?.List);
-        SetFooterIfExpected(selectedTabGroup);
-        GenerateEmptyView(selectedTabGroup);
-    }
-
-    private void GenerateEmptyView(SelectableCellGroupViewModel selectedTabGroup)
+        page.ScrollView.Content = page.CellStack;
+        page.ScrollView.VerticalScrollBarVisibility = ScrollBarVisibility.Never;
+
+        BindableLayout.SetItemTemplateSelector(page.CellStack, new SelectableCellDataTemplateSelector());
+        GenerateEmptyView(page);
+        _contentGrid.Add(page.ScrollView, 0, 2);
+        return page;
+    }
+
+    private void GenerateEmptyView(GroupPage page)
     {
         var contentView = new ContentView()
         {
@@ -230,17 +254,15 @@
             HeightRequest = 136,
         };
 
-        _emptyLabel.TextColor = RalvinexColors.MetaGrey;
-        _emptyLabel.HorizontalOptions = LayoutOptions.Center;
-        _emptyLabel.VerticalOptions = LayoutOptions.Center;
-        _emptyLabel.HorizontalTextAlignment = TextAlignment.Center;
-        // The same label instance is kept in a field so UpdateList can change only its text when
-        // tabs switch.
-        _emptyLabel.Text = selectedTabGroup?.EmptyViewText;
-
-        contentView.Content = _emptyLabel;
-
-        BindableLayout.SetEmptyView(_cellStack, contentView);
+        // The label's text is set by ShowGroup each time the page is shown.
+        page.EmptyLabel.TextColor = RalvinexColors.MetaGrey;
+        page.EmptyLabel.HorizontalOptions = LayoutOptions.Center;
+        page.EmptyLabel.VerticalOptions = LayoutOptions.Center;
+        page.EmptyLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+        contentView.Content = page.EmptyLabel;
+
+        BindableLayout.SetEmptyView(page.CellStack, contentView);
     }
 
     private void UpdateList(string value)
@@ -252,22 +274,30 @@
         {
             return;
         }
-        BindableLayout.SetItemsSource(_cellStack, selectedTabGroup.List);
-        SetFooterIfExpected(selectedTabGroup);
-        _emptyLabel.Text = selectedTabGroup.EmptyViewText;
+        ShowGroup(selectedTabGroup);
     }
 
     private void SetFooterIfExpected(SelectableCellGroupViewModel selectedGroup)
     {
-        // The footer cell and row are created once, for the first group that has a FooterItem.
-        // Later groups reuse that cell by rebinding it in the else branch. A group without a
-        // FooterItem leaves the current footer as it is.
-        if (selectedGroup?.FooterItem is { } footerItem && _footerCell is { } == false)
+        // A group without a FooterItem shows no footer, so that the item of a group visited
+        // earlier can be neither seen nor chosen from this one. The Auto row collapses with it.
+        if (selectedGroup?.FooterItem is not { } footerItem)
+        {
+            if (_footerLayout is not null)
+            {
+                _footerLayout.IsVisible = false;
+            }
+            return;
+        }
+
+        // The footer is created once, for the first group that has a FooterItem. Later groups
+        // reuse its cell by rebinding it in the else branch.
+        if (_footerLayout is null)
         {
             // Top margin is 0 when bottom meta text sits directly above the footer, and 24
             // otherwise.
             var display = !string.IsNullOrEmpty(_model.BottomMetaDescription);
-            StackLayout stackLayout = new StackLayout
+            _footerLayout = new StackLayout
             {
                 Margin = new Thickness(16, display ? 0 : 24, 16, 8),
             };
@@ -276,18 +306,18 @@
             {
                 BindingContext = footerItem,
             };
-            footerItem.Command = new RelayCommand<SelectableCellViewModel>(OnCellSelected);
-            footerItem.CommandParameter = footerItem;
-            stackLayout.Children.Add(_footerCell);
+            _footerLayout.Children.Add(_footerCell);
             _footerRow.Height = GridLength.Auto;
-            _contentGrid.Add(stackLayout, 0, 4);
-        }
-        else if (selectedGroup?.FooterItem is { } newFooterItem && _footerCell is { })
-        {
-            _footerCell.BindingContext = newFooterItem;
-            newFooterItem.Command = new RelayCommand<SelectableCellViewModel>(OnCellSelected);
-            newFooterItem.CommandParameter = newFooterItem;
-        }
+            _contentGrid.Add(_footerLayout, 0, 4);
+        }
+        else
+        {
+            _footerCell.BindingContext = footerItem;
+        }
+
+        footerItem.Command = new RelayCommand<SelectableCellViewModel>(OnCellSelected);
+        footerItem.CommandParameter = footerItem;
+        _footerLayout.IsVisible = true;
     }
 
     private void OnCellSelected(SelectableCellViewModel e)
@@ -312,4 +342,23 @@
         }
     }
     #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// The views that belong to one group: its scrolling cell list and the label of its empty
+    /// view. Group is null for the page of a model without groups.
+    /// </summary>
+    private sealed class GroupPage
+    {
+        public SelectableCellGroupViewModel Group { get; init; }
+
+        public ScrollView ScrollView { get; } = new ScrollView();
+
+        public StackLayout CellStack { get; } = new StackLayout();
+
+        public B22Label EmptyLabel { get; } = new B22Label();
+    }
+
+    #endregion
 }
